The default numeric readings on StackValue fail for char and bool values, even though the stack treats both as plain integers. A char read as a float or double, or tested as a boolean, throws InvalidCastException, and so does a bool read as a char. Any value that relies on the base readings cannot take part in ordinary arithmetic, comparison or branching on those types. Reading a char should give its code and reading a bool should give 0 or 1, as the stack holds them. Readings that work today must give the same results and throw the same exceptions.

The base class gives every numeric reading a default body that passes GetValue() straight into the matching Convert method. The doc comment above them promises that a value which does not override them "reads as what it holds". For most boxed primitives Convert keeps that promise, because it range-checks and returns the same number. For char and bool it does not. Convert.ToSingle, Convert.ToDouble and Convert.ToBoolean all refuse a char and throw InvalidCastException, and Convert.ToChar refuses a bool the same way. Those casts are simply unsupported in Convert's table. They are not overflow checks.

That gap clashes with what this class is for. GetDescriptor says the stack holds values narrower than int in widened form, so a char on the stack is just its 16-bit code and a bool is 0 or 1. Whatever the stack sees as an integer should read as one on every path. Take a value holding 'A'. Today AsInt32 gives 65 but AsDouble throws, so whether a value can take part in an operation depends on which reading the operation happens to call. A value holding '\0' throws from ToBoolean where it should give false, which breaks any branch on it. A value holding true throws from AsChar where it should give '\u0001'.

The cause lies in one place, the object handed to Convert, so I want to fix it there and not by special-casing four methods. I'll add a private helper on StackValue that calls GetValue() and swaps a boxed char for its code as an int and a boxed bool for 1 or 0. Every other object, null included, passes through untouched. Each default reading then passes that helper's result to Convert. All twelve readings, from AsSByte to ToBoolean, go through it, so the rule in the comment holds for the whole family and no reader has to work out which ones were affected.

One alternative is to override GetValue or GetValueType for such values. That is wrong, because GetValue is also what SetFieldValue uses, and other code probably expects the boxed char or bool itself. Switching to unchecked bit reinterpretation is also wrong. The comment says a uint of 4294967295 stays 4294967295, so the readings are meant to keep the value and overflow, and that has to stay checked.

Next I need to confirm the readings that already work don't move. Convert.ToInt32(char) already gives the code, and Convert.ToInt32 of an int with the same code gives the same number. The same is true for the other integer targets, and the overflow behaviour matches too. A char of 200 through AsSByte throws OverflowException today through the char overload, and it still throws OverflowException as the int 200. For bool, Convert already maps true and false to 1 and 0 for every integer and floating target, so the new route gives the same answers. The only results that change are the four casts that used to throw InvalidCastException. A null value still reaches Convert as null and still reads as zero.

Many subclasses override these readings, such as the accessor and value classes elsewhere in the program. Those overrides are untouched, because only the virtual defaults change and no signature changes. The helper is private, so no name other code could depend on is added to the surface, and GetValue keeps returning exactly what it did.

I also need to fix the doc comment. It currently says the readings go through Convert on GetValue, and after this change that is no longer literally true. I'll reword it to say they go through Convert on the value as the stack holds it, and add that a char reads as its code and a bool as 0 or 1, keeping the uint example.

A test should use a minimal subclass that overrides only GetValue, SetValue, Unwrap and GetDescriptor. With 'A' it should check that AsDouble is 65.0 and AsSingle is 65f, and with '\0' that ToBoolean is false. With true it should check that AsChar is '\u0001', and with false that AsDouble is 0.0. It should also pin down the behaviour that must not change: a char of 200 through AsSByte still throws OverflowException, a uint of 4294967295 through AsInt64 still gives 4294967295, and a null value through AsInt32 still gives 0.

@@ -21,67 +21,68 @@
         public abstract VariantBase GetDescriptor();
 
         /// <summary>
-        /// The numeric readings below go through Convert on GetValue, so a value that does not
-        /// override them reads as what it holds: a uint of 4294967295 stays 4294967295.
+        /// The numeric readings below go through Convert on the value as the stack holds it, so a
+        /// value that does not override them reads as what it holds: a uint of 4294967295 stays
+        /// 4294967295, a char reads as its code and a bool as 0 or 1.
         /// </summary>
         public virtual sbyte AsSByte()
         {
-            return Convert.ToSByte(GetValue());
+            return Convert.ToSByte(GetNumericValue());
         }
 
         public virtual byte AsByte()
         {
-            return Convert.ToByte(GetValue());
+            return Convert.ToByte(GetNumericValue());
         }
 
         public virtual short AsInt16()
         {
-            return Convert.ToInt16(GetValue());
+            return Convert.ToInt16(GetNumericValue());
         }
 
         public virtual ushort AsUInt16()
         {
-            return Convert.ToUInt16(GetValue());
+            return Convert.ToUInt16(GetNumericValue());
         }
 
         public virtual int AsInt32()
         {
-            return Convert.ToInt32(GetValue());
+            return Convert.ToInt32(GetNumericValue());
         }
 
         public virtual uint AsUInt32()
         {
-            return Convert.ToUInt32(GetValue());
+            return Convert.ToUInt32(GetNumericValue());
         }
 
         public virtual long AsInt64()
         {
-            return Convert.ToInt64(GetValue());
+            return Convert.ToInt64(GetNumericValue());
         }
 
         public virtual ulong AsUInt64()
         {
-            return Convert.ToUInt64(GetValue());
+            return Convert.ToUInt64(GetNumericValue());
         }
 
         public virtual char AsChar()
         {
-            return Convert.ToChar(GetValue());
+            return Convert.ToChar(GetNumericValue());
         }
 
         public virtual float AsSingle()
         {
-            return Convert.ToSingle(GetValue());
+            return Convert.ToSingle(GetNumericValue());
         }
 
         public virtual double AsDouble()
         {
-            return Convert.ToDouble(GetValue());
+            return Convert.ToDouble(GetNumericValue());
         }
 
         public virtual bool ToBoolean()
         {
-            return Convert.ToBoolean(GetValue());
+            return Convert.ToBoolean(GetNumericValue());
         }
 
         /// <summary>
@@ -135,6 +136,24 @@
         {
             return this;
         }
+
+        /// <summary>
+        /// GetValue with a char or bool replaced by the integer the stack holds for it, since
+        /// Convert refuses to turn a char into a bool or floating type, or a bool into a char.
+        /// </summary>
+        private object GetNumericValue()
+        {
+            object value = GetValue();
+            if (value is char)
+            {
+                return (int)(char)value;
+            }
+            if (value is bool)
+            {
+                return (bool)value ? 1 : 0;
+            }
+            return value;
+        }
     }
 
     private abstract class VariantBase : StackValue
